A register write is reported as a success whenever the reply has a valid CRC, even if it echoes another address, start register or register count. A late reply to an earlier request can therefore pass as confirmation of a write the device never acknowledged.

Callers should be able to ask for a stricter check by setting a `VerifyEcho` property on `SendModbusCommand` before `Send`. A reply that does not match the request should then fail the command at once, without retrying, with a message naming the first thing that differs. With the option left off, nothing changes.

The worker sends a function-16 request and expects an 8-byte echo reply. Once `GetResponse` has ruled out an exception reply, the only remaining question is `CheckResponse(Buffer)`. If the checksum holds, the result becomes `success` with the message "Write Success" and `Info.error_mdb` is cleared. The comment above that condition admits that the echoed address, start and count are not compared with the request.

A CRC only shows that a frame arrived undamaged. It says nothing about which request the frame answers. That distinction matters here because thrown errors are retried: if a first reply comes in too late, the request goes out again, and what is read next may belong to earlier traffic. On a line with several devices, an intact reply from a different address would also be accepted. In either case the user is told that registers were written when nothing in the reply confirms it.

The reply already carries what is needed to tell these cases apart. A normal function-16 answer repeats the address, the function, the start register and the register count, which are the first six bytes of the request. The request is still held in `message` when the reply is examined, so I can compare the two arrays directly, with no need to rebuild the expected values from the private fields. Comparing against the bytes that were really sent also avoids a second copy of the big-endian packing.

I want this to be opt-in. `Commands.cs` constructs the command, subscribes to `CommandCompleted` and calls `Send`, and it should keep getting exactly the outcomes it gets today. Some devices or gateways may well echo fields loosely, and a check that is suddenly strict would turn working writes into failures for them. A plain boolean property that defaults to false leaves the constructor signature alone and lets a caller turn on strictness per command. Another constructor parameter would do the same job, but that list already has six entries and a bare `true` at the end of it would be hard to read.

Take a request to address 1, start 0x0010, count 3. Its first six bytes are 01 10 00 10 00 03. Suppose the reply begins 01 10 00 20 00 03 and ends in a CRC that is correct for those bytes. Today `CheckResponse` returns true and the command reports "Write Success". With `VerifyEcho` set, byte 3 is 0x20 where the request has 0x10, so the command ends as failed with "Echo mismatch: start", and `Info.error_mdb` is set to true.

For the same request, a reply beginning 01 10 00 10 00 03 with a good CRC matches in all six bytes. The comparison finds nothing and control falls through to the existing success assignment, so a correct device looks the same with the option on or off. With the option off the comparison is not run at all, and the 0x20 reply above is still taken as a success, as it is now.

The order of checks matters. The CRC has to come first, because a damaged frame would often differ in the echoed bytes too, and calling that an echo mismatch would hide the real cause. Only an intact frame is worth comparing. Length also needs a look before any indexing: a frame that isn't 8 bytes long is reported as a "length" mismatch, which keeps a short array from throwing and being treated as a communication error that deserves a retry.

I considered spending a try on a mismatch, since a stale reply might be followed by the right one. I prefer to end the command at once. Exception replies and CRC mismatches already do that, and only thrown errors are retried, so a third answered-but-wrong case should follow the same rule. Sending again while replies are out of step could also keep the exchange one reply behind. The caller gets a clear failure and can decide whether to write again.

The message should name the field, because the fields point to different faults: a wrong address suggests another device answering, while a wrong start or count suggests a reply to a different request. Address, function, start and count are checked in frame order and the first difference is the one reported. The header comment, the remark on what clears `CommandRunning` and the remark beside the CRC check all describe the old set of outcomes, so they need to be brought up to date as well.

Tests should feed canned replies through the port handler, probably with a substitute for it. They should pin down that a mismatched start with a valid CRC succeeds by default and fails under `VerifyEcho`, that an exact echo succeeds either way, that each field is named correctly, and that a mismatch causes only one send even when several tries are allowed. A reply with a bad CRC and a wrong address should not be reported as an echo mismatch.

@@ -2,8 +2,9 @@
  * Writes a list of values to consecutive Modbus registers with one function-16 request, run on a
  * background worker that Send starts. The worker packs the values big-endian behind a 7-byte
  * header, and BuildMessage adds the header fields and CRC. The frame is then sent, and an 8-byte
- * echo reply is expected. Only thrown errors are retried; an exception reply or a CRC mismatch
- * ends the command at once. CommandResult reports running, then success or failure, through
+ * echo reply is expected; VerifyEcho also compares that reply with the request. Only thrown
+ * errors are retried; an exception reply, a CRC mismatch or an echo mismatch ends the command
+ * at once. CommandResult reports running, then success or failure, through
  * CommandCompleted, and the shared Info.error_mdb flag follows the outcome.
  */
 using System;
@@ -84,8 +85,8 @@
             try
             {
                 CommandRunning = true;
-                // Success, CRC mismatch, exception reply and the last failed try each clear
-                // CommandRunning, so the outer loop makes one pass.
+                // Success, CRC mismatch, echo mismatch, exception reply and the last failed try
+                // each clear CommandRunning, so the outer loop makes one pass.
                 while (CommandRunning)
                 {
                     // Request size: 7-byte header (address, function, start, count, byte count),
@@ -129,10 +130,19 @@
                             // An exception reply fails immediately, without retrying.
                             if (GetResponse(ref Buffer)) //if no error has ocurred
                             {
-                                // Only the CRC is checked; the echoed address, start and count are
-                                // not compared with the request.
+                                // The CRC is always checked; the echoed address, function, start
+                                // and count are compared with the request only under VerifyEcho.
                                 if ( CheckResponse(Buffer)) //checksum ok
                                 {
+                                    string mismatch = VerifyEcho ? FindEchoMismatch(message, Buffer) : null;
+                                    if (mismatch != null) //intact frame, but not the answer to this request
+                                    {
+                                        this.CommandResult = new ModbusCommandResult() { Result = ModbusTransferResult.failed, Message = "Echo mismatch: " + mismatch };
+                                        CommandRunning = false;
+                                        global::UniversalConnect.Modbus.Info.error_mdb = true;
+                                        break;
+                                    }
+
                                     this.CommandResult = new ModbusCommandResult() { Result = ModbusTransferResult.success, Message = "Write Success" };
                                     CommandRunning = false;
                                     global::UniversalConnect.Modbus.Info.error_mdb = false;
@@ -270,6 +280,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names the first part of a write reply that differs from the request, or returns null
+        /// when the reply is a proper echo.
+        /// </summary>
+        private string FindEchoMismatch(Byte[] request, Byte[] response)
+        {
+            // Bytes 0 to 5 of the 8-byte reply repeat the request: address, function, start and
+            // count. The last two are the reply's own CRC.
+            if (response.Length != 8)
+                return "length";
+
+            if (response[0] != request[0])
+                return "address";
+
+            if (response[1] != request[1])
+                return "function";
+
+            if (response[2] != request[2] || response[3] != request[3])
+                return "start";
+
+            if (response[4] != request[4] || response[5] != request[5])
+                return "count";
+
+            return null;
+        }
+
         #region UC implementation
 
         private ModbusCommandResult _commandResult;
@@ -294,6 +331,13 @@
 
         public event PropertyChangedEventHandler CommandCompleted;
 
+        /// <summary>
+        /// When true, a reply with a valid CRC must also echo the address, function, start and
+        /// count of the request, otherwise the command fails without retrying. False by default;
+        /// set it before Send, because the worker reads it when a reply arrives.
+        /// </summary>
+        public bool VerifyEcho { get; set; }
+
         public bool CommandRunning
         {
             get
